The quest tests can pass when a commission was not paid as offered. Two commissions that offer the same reward are both satisfied by a single payment on the HUD, a payment of more than was offered passes too, and so does one that came before the offer was made. The sightseeing commission's record also loses the town it was offered for, so nothing checks the tour itself. Each commission whose reward is looked for on the HUD should need its own exact payment after its offer, and the sightseers should be shown to tour several towns, none twice.

The tests for the lighthouse, the bounties, the delivery group and the three commissions from the listings all check payment the same way: they build the HUD text for an offer with Gain and ask whether the screen contains it. That question is weaker than what the tests mean to establish, which is that this commission was completed and paid what it promised.

The first hole is counting. The bounty test asks for Gain of offer 0 and then Gain of offer 1, each against the whole screen. If both offers read "(G) 64", both checks look for "HUD Alice: +64 (G)", and one such line satisfies them both. A bounty that leaves the attached list without paying would go unnoticed, because Assert.Empty(left) only says that it is gone, not how it went.

The second hole is that Assert.Contains accepts a piece of a line. With an offer of "(G) 64" and a HUD line "HUD Alice: +64 (G)  +2 (W)", the present check passes, although she was given two of something she was never offered. The reverse is already caught: an offer of both resources does not match a line with the gold alone.

The third hole is time. A containment check has no notion of before and after, so a payment printed earlier in the run, for another commission or for loot, can stand in for one that never came. This matters most for the captain who works through the listings, since her run holds several offers and payments one after another.

I want one check that closes all three. AssertPaid takes the screen and the indices of the offers. For each offer it finds the lines that are exactly the expected gain, takes the first one that lies after that offer and has not been claimed yet, and claims it. If there is none, it fails with the offer's index and the text it wanted, which says more than a containment failure over a very long screen.

Taking the first free line is safe as long as the offers are passed in the order they were shown. An earlier offer may use any payment that a later one may use, and possibly some before it, so giving it the earliest never starves the later one. All callers here pass ascending indices: 0 and 1, then 0, 1 and 2, and the mOffered list, which only grows as more offers are shown.

With the values above, two offers of "(G) 64" and a single "HUD Alice: +64 (G)" after both now give a pass for offer 0 and a failure for offer 1. With a second identical line, both pass. An offer of "(G) 64" against "HUD Alice: +64 (G)  +2 (W)" fails, because the pattern is anchored at both ends of the line. I escape the gain before it goes into the pattern, since it is full of plus signs and parentheses.

Simply counting occurrences of each gain would be the smaller change, but it handles neither the longer line nor the order, and the caller would have to work out which offers happen to be equal. Making Gain itself stricter is no option either: it only returns a string, and the capture tests use it from outside, in places cutting off the "HUD Alice: " prefix because the text may turn up on the status bar instead. Gain therefore keeps its name and its result, and the strict check sits beside it.

To compare positions I need the match for an offer and not just its text. Offer already runs the right expression, so I move that into Offers, which returns all the matches, and let Offer index into it. The captain's bookkeeping gains from this as well. Today it finds the index of her latest offer by counting with a shorter pattern of its own, which has to agree with the one that later reads the offer. Counting with Offers makes the two agree by construction.

The sightseeing record is a separate fault in the same bookkeeping. mDone is described as holding type, source and target, but the loop that follows the sightseers reuses target as its working variable. By the time the entry is added, target is the last town they named, or null if the commission finished during the one-second wait. In the latter case a tour from Kingsbay is stored as "QuestSightseeing Kingsbay -> " with nothing after the arrow, and the final test never examines that entry beyond its reward.

So I keep a route. It starts with the town from the listing and gets each further town as the sightseers name it, and the entry joins them with arrows. A tour from Kingsbay to Redhaven and then Blackhold becomes "QuestSightseeing Kingsbay -> Redhaven -> Blackhold". For migrants and the round trip the route has one town, so their entries read as they do now. The existing comment says the sightseers can name the same town again, which makes her back out of the harbour. That is the same leg of the tour, so a name equal to the last one on the route is not added a second time.

The final test can then check the tour: more than one town named, and no town appearing twice when the source is counted among them. I count the source because the sightseers set out from it and have probably seen it already; that has to hold in the quest's own rules. Splitting on the arrow rather than on every space gives the whole route, and the round trip's check that it turned back towards its source keeps the same expected text.

What I cannot settle from these tests alone is whether the HUD ever puts something else on the same line as a quest's reward. The lighthouse test looks for reputation and experience as separate "HUD Alice: " texts, so probably not, but a run has to confirm it. If a payment did share its line, the strict check would fail loudly rather than hide it. Likewise, two bounties that end together must each print their own line, which is exactly what the test ought to demand.

No other check gets weaker. The fixed delivery reward of 51 gold and one (S) is still asserted by its literal text, and AssertPaid now covers that offer as well, so the delivery, the discovery and the wreck each need a payment of their own. The lighthouse has a single offer and gains the exact line and the order. The captain's three commissions are checked together instead of one at a time, because only then can the check see that two of them lean on the same payment.

@@ -64,7 +64,46 @@
 
 	static string Offer (string screen, int index)
 	{
-		return Regex.Matches(screen, "Rewards \\(0, 0, 0\\) \"\n([^\"]*)\"")[index].Groups[1].Value;
+		return Offers(screen)[index].Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Every reward offer the screen showed, in order (group 1 is the offer's text).
+	/// </summary>
+
+	static MatchCollection Offers (string screen)
+	{
+		return Regex.Matches(screen, "Rewards \\(0, 0, 0\\) \"\n([^\"]*)\"");
+	}
+
+	/// <summary>
+	/// Checks that each of the offers (their indices, in the order they were shown) was paid on the HUD: after the offer,
+	/// by a line that holds its reward and nothing more ("HUD Alice: +64 (G)  +2 (W)"). A line pays one offer only, so
+	/// two equal offers need two payments.
+	/// </summary>
+
+	static void AssertPaid (string screen, params int[] offers)
+	{
+		MatchCollection shown = Offers(screen);
+		List<int> claimed = new List<int>();
+
+		foreach (int index in offers)
+		{
+			string gain = Gain(screen, index);
+			int paid = -1;
+
+			// The first such line after the offer that doesn't pay an earlier one
+			foreach (Match line in Regex.Matches(screen, "^" + Regex.Escape(gain) + "$", RegexOptions.Multiline))
+			{
+				if (line.Index > shown[index].Index && !claimed.Contains(line.Index))
+				{
+					paid = line.Index;
+					break;
+				}
+			}
+			Assert.True(paid != -1, "Offer " + index + " has no payment of its own: " + gain);
+			claimed.Add(paid);
+		}
 	}
 
 	/// <summary>
@@ -97,7 +136,7 @@
 		string gold = Regex.Match(Offer(screen, 0), "\\(G\\) (\\d+)").Groups[1].Value;
 
 		Assert.Contains("HUD Alice: -20 (W)  -20 (S)", screen);
-		Assert.Contains(Gain(screen, 0), screen);
+		AssertPaid(screen, 0);
 		Assert.Contains("HUD Alice: +1 Fac1", screen);
 		Assert.Matches("HUD Alice: \\+\\d+ \\(XP\\)", screen);
 		Assert.Contains("Resource gold (0, 0, 0) \"(G) " + (100 + int.Parse(gold)) + "\"", screen);
@@ -165,8 +204,7 @@
 		});
 		Assert.Contains("UI Root/Windows/Town/Quest Count (0, 0, 0) \"1\"", screen);		// both left the listing
 		Assert.Empty(left);
-		Assert.Contains(Gain(screen, 0), screen);
-		Assert.Contains(Gain(screen, 1), screen);
+		AssertPaid(screen, 0, 1);		// each its own, even when both offer the same
 	}
 
 	/// <summary>
@@ -232,8 +270,7 @@
 		Assert.Contains("HUD Alice: +51 (G)  +1 (S)", screen);
 		Assert.Contains("Resource gold (0, 0, 0) \"(G) 151\"", screen);
 		Assert.Contains("Status Bar/Info (0, 0, 0) \"Quest complete: (G) 51  (S) 1\"", screen);
-		Assert.Contains(Gain(screen, 1), screen);
-		Assert.Contains(Gain(screen, 2), screen);
+		AssertPaid(screen, 0, 1, 2);		// the delivery, the discovery and the wreck
 	}
 
 	/// <summary>
@@ -375,7 +412,8 @@
 	static void Line (string line) { Play.Call("UnityEngine.Engine", "Execute", line); }
 
 	/// <summary>
-	/// The commissions the captain took and did (type, source and target), in order.
+	/// The commissions the captain took and did, in order: type, source and target ("QuestMigrants A -> B"); for the
+	/// sightseers every town they named, one after the other ("QuestSightseeing A -> B -> C").
 	/// </summary>
 
 	static List<string> mDone = new List<string>();
@@ -437,17 +475,26 @@
 					Dock(source);
 				}
 
+				// The towns the commission leads to, starting with the one it was offered for
+				List<string> route = new List<string>();
+				route.Add(target);
+
 				// The sightseers name the next town on reaching each (back out of its harbour when they name the same one)
 				for (int i = 0; i < 6 && Sights() != null; ++i)
 				{
 					Line("wait 1");
 					if (Sights() == target) Dock(source);
 					target = Sights();
-					if (target != null) Dock(target);
+
+					if (target != null)
+					{
+						if (target != route[route.Count - 1]) route.Add(target);
+						Dock(target);
+					}
 				}
 				Line("wait 2");
-				mDone.Add(type + " " + source + " -> " + target);
-				mOffered.Add(Regex.Matches(Play.Get("UnityEngine.Engine", "output").ToString(), "Rewards \\(0, 0, 0\\) \"\n").Count - 1);
+				mDone.Add(type + " " + source + " -> " + string.Join(" -> ", route));
+				mOffered.Add(Offers(Play.Get("UnityEngine.Engine", "output").ToString()).Count - 1);
 			}
 		}
 	}
@@ -482,11 +529,24 @@
 		Assert.Equal(3, mDone.Count);		// each of the three types, once
 		Assert.DoesNotMatch("QuestMigrants|QuestRoundtrip|QuestSightseeing", string.Join(" ", left));		// (a quest found in loot may ride along)
 
-		for (int i = 0; i < mDone.Count; ++i)
-		{
-			Assert.Contains(Gain(screen, mOffered[i]), screen);
-			string[] trip = mDone[i].Split(' ');
-			if (trip[0] == "QuestRoundtrip") Assert.Contains("QuestRoundtrip " + trip[1] + " -> " + trip[1], mHalf);
+		AssertPaid(screen, mOffered.ToArray());
+
+		foreach (string done in mDone)
+		{
+			// "TYPE SOURCE", then the towns it led to
+			string[] trip = Regex.Split(done, " -> ");
+			string type = trip[0].Split(' ')[0];
+			string source = trip[0].Substring(type.Length + 1);
+
+			if (type == "QuestRoundtrip") Assert.Contains("QuestRoundtrip " + source + " -> " + source, mHalf);
+
+			if (type == "QuestSightseeing")
+			{
+				// A tour: more than one town, none of them twice, nor the one they set out from
+				Assert.True(trip.Length > 2, "The sightseers named a single town: " + done);
+				trip[0] = source;
+				Assert.True(new HashSet<string>(trip).Count == trip.Length, "The sightseers named a town they had seen: " + done);
+			}
 		}
 	}
 }
